When template creation returns no number, the operator still reads that a template was created, followed by a blank. The create button should report that outcome honestly, and its selection warnings, success and failure messages should look distinct, so nobody relies on a missing template.

The create button ends with one message for every outcome. CreateCoopCompTemplateDataFromPrelimNeed returns an int?, and the link to the lot is saved only when res.HasValue, but the DXMessageBox call runs either way. A null int? interpolates as empty text, so the operator reads "Создан шаблон номер:" with nothing after it, under an empty caption, although no link was saved. The two selection warnings above use the plain MessageBox without an icon, so they neither match the result box nor stand out as warnings.

I handle the null result first: show an error box and return. The link and the success text then belong only to the branch that has a number. Putting a conditional inside the interpolated string would be shorter, but one caption and one icon would still have to serve two opposite outcomes. A null probably means that creation failed, yet these lines do not prove it. The wording therefore claims only what is certain, that no number came back and the lot is not linked, and sends the operator to check the template list.

With res equal to 57, the present text is "Создан шаблон номер:57" with no caption. It becomes "Создан шаблон номер: 57", captioned "Создание шаблона", with an information icon. With res null, the present text claims success with a blank number. The new box is captioned "Ошибка", carries an error icon and never says that a template was created. The saving call still receives res.Value and selectedLots[0].Id, and still runs only when there is a number.

For the selection warnings I keep the texts, the caption "Внимание" and the early returns, and only move them to DXMessageBox with a warning icon, since the result message already uses that box. A check should pin down four cases: no lot selected, two lots selected, a returned number, and a null result. In the null case it should confirm that SaveCoopCompTemplatePrelimNeedLotCross is not called and that the success text does not appear.

@@ -247,12 +247,12 @@
 	    {
             if (gcPrelimPositions.SelectedItems.Count > 1)
             {
-                MessageBox.Show("Выберите один лот для создания шаблона", "Внимание", MessageBoxButton.OK);
+                DXMessageBox.Show("Выберите один лот для создания шаблона", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             if (gcPrelimPositions.SelectedItems.Count == 0)
             {
-                MessageBox.Show("Выберите лот для создания шаблона", "Внимание", MessageBoxButton.OK);
+                DXMessageBox.Show("Выберите лот для создания шаблона", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -404,14 +404,20 @@
                 devCoopCompTemplateData.Positions.Add(prelimPos);
             }
 
-	        // When res is null, no link is saved and the message shows an empty number, because a
-	        // null int? interpolates as empty text.
+	        // When res is null, no link is saved and the operator is told that no number came
+	        // back, instead of seeing a success message with an empty number.
 	        int? res = ServerProxyCommon.Instance.CreateCoopCompTemplateDataFromPrelimNeed(devCoopCompTemplateData);
 
-	        if (res.HasValue)
-	            ServerProxyCommon.Instance.SaveCoopCompTemplatePrelimNeedLotCross(res.Value, selectedLots[0].Id);
-
-            DXMessageBox.Show($"Создан шаблон номер:{res}", string.Empty, MessageBoxButton.OK);
+	        if (!res.HasValue)
+	        {
+	            DXMessageBox.Show("Сервер не вернул номер шаблона, лот с шаблоном не связан. Проверьте список шаблонов.",
+	                "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+	            return;
+	        }
+
+	        ServerProxyCommon.Instance.SaveCoopCompTemplatePrelimNeedLotCross(res.Value, selectedLots[0].Id);
+
+            DXMessageBox.Show($"Создан шаблон номер: {res.Value}", "Создание шаблона", MessageBoxButton.OK, MessageBoxImage.Information);
 	    }
 	}
 }
